The editor popup often appears without its app icon, even when the app has artwork. ShowPopup only fetches an icon if that app's store lookup has already finished, and the lookups run one at a time in the background. A popup shown early, or for an app that was never passed to Initialize, never gets an icon. There is also a timing problem: an icon download that finishes late can put one popup's icon on the next popup. The icon should appear once it can be known, and only on the popup it belongs to.

Today Initialize creates iconsUrl and starts DownloadAllIcons. That coroutine walks the app list. For each app it raises iconSemafor, starts TryGetIcon, and then polls until the counter drops back to zero. It polls once a second when time runs, and once a frame when Time.timeScale is zero. So the store lookups happen strictly one after another. Each one takes at least one polling interval before the next begins.

ShowPopup looks at iconsUrl only once, at the moment it is called. If the key is there with a non-null URL, it starts TryGetIconTex. Otherwise it starts nothing, and that popup never gets an icon. The lookup for that app may finish a second later, but nobody goes back to it. The same is true for an app id that was never passed to Initialize, because nothing will ever look it up.

Take apps = {"A","B","C"} and call ShowPopup("C", ...) shortly after Initialize. Under the present code, DownloadAllIcons is still waiting on A. iconsUrl has no "C", so the popup shows a title, message and buttons but no icon, for its whole life. With the new code, ShowPopup sees that nobody has asked about C yet. It starts C's lookup at once, waits for the result in iconsUrl, and then fetches the texture. When DownloadAllIcons later reaches C, it skips it.

The second weakness is stale textures. TryGetIconTex writes tex as soon as its download completes, whatever has happened in between. Suppose a popup for A starts a slow texture download and the player clicks a button, so tex is set to null. Then ShowPopup is called for B, whose lookup failed and mapped to null. A's download then finishes and sets tex, so B's popup shows A's icon. A click that comes before the download ends has the same flaw: the click clears tex, and the late download fills it again while popupActive is false. That one does no visible harm only until the next popup opens.

I want one mechanism for both problems. Each ShowPopup raises a counter, popupGeneration. The work to show the icon is carried by a coroutine that remembers the generation it was started for. The coroutine waits until iconsUrl holds the app, and gives up as soon as the generation has moved on or the popup was closed. If the URL is non-null and the popup is still current, it runs TryGetIconTex, which also takes the generation. TryGetIconTex then writes tex only if that generation is still current and popupActive is still true. ShowPopup also clears tex itself, so nothing from an earlier popup can show on the new one.

To let ShowPopup start a lookup itself, the class needs to know which lookups have already started, not only which have finished. iconsUrl only records finished ones. Without that record, ShowPopup and DownloadAllIcons could both look up the same app. The failure branch of TryGetIcon then calls Add without checking ContainsKey, which would throw on the second result. So I keep a HashSet of requested app ids. Initialize creates it alongside iconsUrl. DownloadAllIcons adds each id before starting its lookup, and skips ids that are already in the set. ShowPopup adds an id before starting its own lookup. Each id is then looked up exactly once, and the unguarded Add in the failure branch stays safe. Skipping already-requested ids also means a duplicate id in the list passed to Initialize is no longer looked up twice.

The counter is the delicate part. TryGetIcon lowers iconSemafor unconditionally. A lookup started from ShowPopup was never counted, so lowering the counter for it would push it below zero. DownloadAllIcons' wait ends on iconSemafor > 0, so it would then move on while its own lookup was still running, and the serial order would break. So TryGetIcon takes a flag saying whether it was counted, and lowers the semaphore only then. DownloadAllIcons passes true, and ShowPopup's path passes false. The comment on iconSemafor needs to say that it counts only DownloadAllIcons' lookups.

I considered other ways. One is to have TryGetIcon start the texture download itself when it sees that a popup for its app is open. That ties the lookup code to popup state, and it still needs the generation check for stale textures. Another is to make ShowPopup wait for all lookups to finish. That delays every icon behind the slowest lookup, and it does nothing for ids outside the list. A per-popup coroutine that waits for one key keeps the lookup code nearly untouched. It also makes the rule easy to state: an icon lands only on the popup that asked for it.

The order inside ShowPopup matters. StartCoroutine runs the coroutine synchronously up to its first yield. The new coroutine checks popupActive in that first stretch. So popupActive has to be set to true before the coroutine is started, not after, as it is today. Otherwise the first popup would see popupActive false and give up at once. In the common case the URL is already known. Then the coroutine skips the wait and starts TryGetIconTex in the same call, which behaves like the old path.

The wait uses yield return null, which is one frame. Unlike WaitForSeconds, it keeps working when Time.timeScale is zero, which the existing loop already cares about. Polling each frame for one key is cheap, and the loop stops when the popup is replaced or closed. If a lookup never ends, the coroutine still stops once the popup goes away. A WWW that fails finishes with an error, and TryGetIcon maps that to null. The wait then ends, and the popup stays without an icon, exactly as with a failed lookup today.

Calling ShowPopup before Initialize still fails on a null field, as it does now. The header comment already says Initialize must come first, so I add no guard. The header describes ShowPopup as starting the download "when a URL is known". That will no longer be the whole truth, so the header has to describe the new timing. Clicking a button still sets popupActive to false and tex to null and raises ClickButtonEvent with the same text. A texture download still in flight then sees popupActive false and discards its result.

Nothing visible to callers changes in signature. ShowPopup and Initialize keep their parameters. TryGetIcon and TryGetIconTex are private, so their new parameters affect only this class. The only behaviour a caller can notice is wanted. Icons appear for popups shown before their lookup finished, and for app ids outside the initial list. An icon can also no longer appear on the wrong popup. One more store request goes out for an id outside the list. That is the lookup this feature is for.

A test should pin down four cases. First, ShowPopup called for an app whose lookup is still pending must eventually have tex set. Second, ShowPopup for an id not passed to Initialize starts a lookup, and DownloadAllIcons never repeats it. Third, a second ShowPopup while the first one's texture is downloading leaves tex null when the first download finishes, as long as the second app has no URL. Fourth, iconSemafor never goes below zero while popups trigger their own lookups during DownloadAllIcons' run.

@@ -1,9 +1,11 @@
 /*
  * Simulates in the editor a popup with an app icon, title, message and buttons, drawn with
  * immediate-mode GUI. Initialize must run before ShowPopup, because it creates the icon-URL map
- * and starts looking up each app's store info one app at a time. ShowPopup stores the text, starts
- * downloading the icon texture when a URL is known, and turns the popup on. OnGUI draws it every
- * frame until a button is clicked; the click hides the popup, drops the texture and raises
+ * and starts looking up each app's store info one app at a time. ShowPopup stores the text, turns
+ * the popup on and fetches the icon texture once the app's icon URL is known: if that app's lookup
+ * has not started yet, ShowPopup starts it at once, and if it is still running, the texture is
+ * fetched when it ends. A texture only shows on the popup it was fetched for. OnGUI draws the popup
+ * every frame until a button is clicked; the click hides the popup, drops the texture and raises
  * ClickButtonEvent with that button's text.
  */
 using UnityEngine;
@@ -18,10 +20,22 @@
 	
 	Dictionary<string, string> iconsUrl;
 	/// <summary>
-	/// Counts icon lookups in flight: DownloadAllIcons raises it before each TryGetIcon and waits
-	/// until TryGetIcon lowers it back to zero, so lookups run one after another.
+	/// App ids whose store info lookup has started, whether from DownloadAllIcons or ShowPopup.
+	/// An id stays here after its lookup ends; iconsUrl then holds the result. Each id is looked
+	/// up only once.
+	/// </summary>
+	private HashSet<string> requestedApps;
+	/// <summary>
+	/// Counts the icon lookups that DownloadAllIcons has in flight: it raises it before each
+	/// TryGetIcon and waits until TryGetIcon lowers it back to zero, so those lookups run one after
+	/// another. Lookups that ShowPopup starts itself are not counted.
 	/// </summary>
 	private int iconSemafor;
+	/// <summary>
+	/// Raised by every ShowPopup. An icon fetched for a popup is only shown while the popup with
+	/// that number is still the one on screen.
+	/// </summary>
+	private int popupGeneration;
 	
 	private Texture tex;
 	private bool popupActive = false;
@@ -47,6 +61,7 @@
 		}
 		
 		iconsUrl = new Dictionary<string, string>();
+		requestedApps = new HashSet<string>();
 		StartCoroutine(DownloadAllIcons(apps));
 	}
 	
@@ -55,13 +70,36 @@
 		this.title = title;
 		this.message = message;
 		this.buttons = buttons;
+		popupGeneration++;
+		// A texture from an earlier popup must not show on this one.
+		tex = null;
+		// The popup is turned on first, because ShowIconWhenKnown checks popupActive before its
+		// first yield.
+		popupActive = true;
+		StartCoroutine(ShowIconWhenKnown(appId, popupGeneration));
+	}
+	
+	private System.Collections.IEnumerator ShowIconWhenKnown(string appId, int generation)
+	{
+		if(!requestedApps.Contains(appId))
+		{
+			// Nobody has asked about this app yet, so it is looked up now instead of waiting for
+			// its turn in DownloadAllIcons, or forever if it was never in the list.
+			requestedApps.Add(appId);
+			StartCoroutine(TryGetIcon(appId, false));
+		}
+		// Frame by frame, so the wait also ends when the time scale is zero.
+		while(!iconsUrl.ContainsKey(appId))
+		{
+			if(generation != popupGeneration || !popupActive) { yield break; }
+			yield return null;
+		}
 		// Failed lookups and info without artwork both map to null, so no download starts and the
 		// popup shows without an icon.
-		if(iconsUrl.ContainsKey(appId) && iconsUrl[appId] != null) 
-		{ 
-			StartCoroutine(TryGetIconTex(iconsUrl[appId])); 
-		}
-		popupActive = true;
+		if(iconsUrl[appId] != null && generation == popupGeneration && popupActive)
+		{
+			yield return StartCoroutine(TryGetIconTex(iconsUrl[appId], generation));
+		}
 	}
 	
 	private System.Collections.IEnumerator DownloadAllIcons(string[] apps) 
@@ -69,12 +107,15 @@
 		iconSemafor = 0;
 		for(int i = 0; i < apps.Length; i++)
 		{
+			// ShowPopup may already have looked this app up, and a repeated id needs no second lookup.
+			if(requestedApps.Contains(apps[i])) { continue; }
+			requestedApps.Add(apps[i]);
 			iconSemafor++;
 			if(PM.Utils.PMLogger.DEBUG)
 			{
 				PM.Utils.PMLogger.Log("next appId=" + apps[i] + " with i=" + i);
 			}
-			StartCoroutine(TryGetIcon(apps[i]));
+			StartCoroutine(TryGetIcon(apps[i], true));
 			// When the time scale is zero, scaled-time waits would not finish, so it waits one
 			// frame at a time instead.
 			while(iconSemafor > 0) 
@@ -91,7 +132,11 @@
 		}
 	}
 	
-	private System.Collections.IEnumerator TryGetIcon(string appId) 
+	/// <summary>
+	/// Looks up an app's store info and records its icon URL, or null, in iconsUrl. Only lookups
+	/// counted in iconSemafor may lower it, so DownloadAllIcons' wait is not cut short.
+	/// </summary>
+	private System.Collections.IEnumerator TryGetIcon(string appId, bool counted) 
 	{
 		WWW popupRequest = new WWW("http://ax.itunes.apple.com/WebObjects/MZStoreServices.woa/wa/wsLookup?id=" + appId);
 		if(PM.Utils.PMLogger.DEBUG)
@@ -112,7 +157,10 @@
 			iconsUrl.Add(appId, null);
 			Debug.LogWarning("WARNING problem with connections to get itunes info about app " + appId);
 		}
-		iconSemafor--;	
+		if(counted) 
+		{
+			iconSemafor--;
+		}
 	}
 
 	private string GetUrlFromAppInfo(string appInfo) //"artworkUrl60":"http://a210.phobos.apple.com/us/r30/Purple/26/bc/14/dj.epjmukfi.61.png"
@@ -130,13 +178,18 @@
 		return result;
 	}
 	
-	private System.Collections.IEnumerator TryGetIconTex(string url) 
+	private System.Collections.IEnumerator TryGetIconTex(string url, int generation) 
 	{
 		WWW popupRequest = new WWW(url);
 		yield return popupRequest;
 		if(popupRequest.isDone && string.IsNullOrEmpty(popupRequest.error))
 		{
-			tex = popupRequest.texture;
+			// The player may have closed this popup, or another popup may have replaced it, while
+			// the texture was downloading.
+			if(generation == popupGeneration && popupActive)
+			{
+				tex = popupRequest.texture;
+			}
 		}
 	}
 
